A malformed BinData(...) value fails with a general runtime exception, such as FormatException, that never says which member is at fault. It should fail with a ParseException naming the member and the bad input. The undefined function error should name the member too, so bad documents can be corrected quickly.

The BinData branch trusts its arguments. It calls int.Parse on args[0] purely as a check, then reads args[1] without looking at the array length. A bad first argument therefore surfaces as a FormatException, or an OverflowException when the number is too large, and a missing second argument surfaces as an IndexOutOfRangeException. A few lines further on, an unknown function name throws a ParseException, so two kinds of bad call text in the same chain fail in unrelated ways. Even that ParseException gives only the function name, which helps little when a document calls many functions.

Take a member called data. With BinData(x, 'AQ==') the present code throws FormatException from int.Parse, with no mention of data. The new code throws a ParseException reading "BinData expects an int as its first argument, but member 'data' has 'x'." With BinData(0), assuming StringUtil.u splits on the comma as its use here suggests, int.Parse succeeds and args[1] then fails on the index. The new code reports that two arguments are expected and that data has '0'.

I prefer a length check and int.TryParse to wrapping the branch in a catch. A catch would blur the two mistakes into one message and could hide an unrelated fault. TryParse with its defaults accepts the same text as int.Parse, so well-formed values still pass and args[1] is still trimmed, unquoted and stored as before. Extra arguments remain tolerated, because only a shortage is rejected. The comment that promises a FormatException has to change along with the behaviour.

For the undefined function I keep the existing wording at the front and append the member, so anything matching the start of that text still works. Code that catches FormatException for bad BinData would notice the new type, and that still has to be checked among the callers. Tests should pin the exception type and member name for a non-numeric first argument, an oversized one, a missing second argument and an unknown function, plus one valid BinData value.

@@ -561,9 +561,19 @@
                         else if (funcName.Equals(BinDataLiteral)) {
                             retV.H = DT_BINDATA;
                             string[] args = StringUtil.u(funcInput, ",");
-                            // args[0] must parse as an int, or a FormatException ends the parse.
-                            // Only args[1], trimmed and unquoted, is stored.
-                            int.Parse(args[0]);
+                            // args[0] must parse as an int and args[1] must be present, or a
+                            // ParseException naming the member ends the parse. Only args[1],
+                            // trimmed and unquoted, is stored.
+                            if (args.Length < 2) {
+                                throw new ParseException("BinData expects two arguments, but member '"
+                                    + name + "' has '" + funcInput + "'.");
+                            }
+
+                            int firstArg;
+                            if (!int.TryParse(args[0], out firstArg)) {
+                                throw new ParseException("BinData expects an int as its first argument, but member '"
+                                    + name + "' has '" + args[0] + "'.");
+                            }
                             retV.U = JsonTokenHelper.Unquote(args[1].Trim());
                         }
                         else if (funcName.Equals(NumberIntLiteral)) {
@@ -573,7 +583,8 @@
                         else {
                             // Any other name in call form is an error rather than a string, so
                             // foo(1) throws.
-                            throw new ParseException("The function is not defined.'" + funcName + "'");
+                            throw new ParseException("The function is not defined.'" + funcName
+                                + "' Used by member '" + name + "'.");
                         }
                     }
                     else {
